When the house style labels fail to appear, the log gives almost nothing to go on. The label list logs the raw server reply and nothing more. It says nothing when the request gets no response, or when the server answers with code 1000 or 1002. It is also silent when code 1001 arrives with a missing or empty style list. Parse failures go to the ordinary log with no context. A cell prefab of the wrong type, or a selection pushed to an unknown list UI, fails without saying which one. Every one of these outcomes, and the load state it leaves behind, should be logged clearly.

The loading coroutine sends the house style request, waits for it, and logs the raw body with one line. After that it branches silently. If the request produced no response, `result` is null and the whole `if (result != null)` block is skipped. The state stays Loading and nothing says why. Codes 1000 and 1002 land in empty branches. Inside the 1001 branch, a null `data.data` or a count of zero also falls through without a word. In each of these cases the scroller keeps showing whatever it had before, or nothing at all. The only trace is the raw body line, and for the no-response case even that just prints an empty value.

The two catch blocks both call `Debuger.Log(e.ToString())`. That puts a failed parse at the same level as routine output, and it does not say which stage failed. The outer catch covers the first parse into `PreUIData`. The inner one covers building the labels, and a throw there can happen after `_data` has already been replaced. When that happens `scroller.ReloadData()` and the switch to Loaded are both skipped. That state detail matters when someone later wonders why OnEnable keeps retrying.

My plan is to log each silent exit with the current `loadState` in the message, so the log shows directly that the next OnEnable will retry. For the no-response case I also log `request.State` from the BestHTTP request. That distinguishes a timeout or connection failure from an aborted request without any extra API beyond what the file already uses. I thought about pulling more from the response object, but when there is no response there is nothing there to read. The request state is the useful piece.

Codes 1000 and 1002 stay behaviourally empty, so the comment saying they leave `_data` and `loadState` alone remains true. Each gets one informational `Debuger.Log` that names the code and the unchanged state. The fall-through to `StaticFunction.ReLogIn` gets a `Debuger.LogError` just before it that names the unexpected code. Sending a user back to login is a strong reaction, and the code that caused it should be on record. I log before the call, not after, in case ReLogIn tears down the scene.

In the 1001 branch, a successful build now also logs how many labels it made. The empty-list case logs an error that says how many previous labels are kept. That count is `_data.Count` when `_data` exists and 0 otherwise, because on a first load `_data` is still null. A 1001 reply with no style list at all gets its own error, so the two shapes of "nothing to show" can be told apart. Both catch blocks move to `Debuger.LogError`, with a prefix naming the stage and the state, followed by the exception text. This keeps the stack trace and stops the parse failure from blending into routine logs.

GetCellView casts the result of `scroller.GetCellView(prefab)` with `as LabelViewInstance`. If one of the four prefab fields holds a view without that component, `cellView` is null and `cellView.SetData` throws a bare NullReferenceException. Nothing in that exception says which label or prefab caused it. I add a check that logs the data index and the runtime LabelData subclass name before that line. I deliberately keep the flow as it is afterwards. Returning null or skipping the cell would change what the scroller receives, and the task is diagnostics, not recovery.

LoadData reads `m_currentSelectedData.id` in both known branches, and its comment already notes that the selection has to be set. SetSelectedData always sets it first, but LoadData is a public override and may be reached through the base class. So I log an error at the top when the selection is null. The final else keeps its existing message unchanged and appends the actual type name of `m_UIInterface`, or "null". That way the error says which new list UI needs support. The message prefix stays the same, so anyone searching logs for it still finds it.

Take a reply with code "1002" on the first load. Today the only output is the raw body line, and the labels stay empty. With the new lines a second line follows: "MutipleLabels: house style request returned code 1002, labels and state left unchanged (Loading)". Now take a 1001 reply whose style list is empty, again on a first load. Today nothing follows the raw body. Now the log reads "MutipleLabels: house style list is empty, keeping 0 previous labels, state stays Loading". A 1001 reply with three styles, which today only reloads quietly, now adds "MutipleLabels: built 3 house style labels".

None of this changes control flow or what the server sees. The same fields are posted, the same codes lead to the same actions, and `_data`, `loadState` and the scroller calls happen exactly as before. The only caller-visible differences are extra log output and the level change on the two catch logs. No names used elsewhere change. `SetSelectedData` and `SetMutipleLabelsHolder`, which the label view instance relies on, are untouched.

A test should drive the coroutine's result handling with canned bodies and check the log. It should check that codes 1000 and 1002 each produce exactly one info line and leave the state at Loading. It should check that an unknown code logs the error before ReLogIn. A 1001 reply with an empty list or a missing list should each produce their distinct error, and a malformed body should hit the outer catch's error with the state included. A wrongly typed prefab should produce the cell view error naming the index before the exception, and LoadData with an unrelated UI should include that UI's type name.

@@ -136,6 +136,12 @@
 
             Debuger.Log("MutipleLabel resutl =》" + result);
 
+            if (result == null)
+            {
+                // Without a response the state stays Loading, so the next OnEnable retries.
+                Debuger.LogError("MutipleLabels: house style request got no response, request state " + request.State + ", load state stays " + loadState);
+            }
+
             if (result != null)
             {
                 try
@@ -145,6 +151,7 @@
                     // as they were, and any other code sends the user back to login.
                     if (predata.code.Equals("1000"))
                     {
+                        Debuger.Log("MutipleLabels: house style request returned code 1000, labels and state left unchanged (" + loadState + ")");
                     }
                     else if (predata.code.Equals("1001"))
                     {
@@ -214,25 +221,36 @@
                                     scroller.ReloadData();
 
                                     loadState = LoadingState.Loaded;
+                                    Debuger.Log("MutipleLabels: built " + _data.Count + " house style labels");
                                 }
+                                else
+                                {
+                                    Debuger.LogError("MutipleLabels: house style list is empty, keeping " + (_data != null ? _data.Count : 0) + " previous labels, state stays " + loadState);
+                                }
+                            }
+                            else
+                            {
+                                Debuger.LogError("MutipleLabels: code 1001 without a style list, state stays " + loadState);
                             }
                         }
                         catch (System.Exception e)
                         {
-                            Debuger.Log(e.ToString());
+                            Debuger.LogError("MutipleLabels: failed to build house style labels, state stays " + loadState + "\n" + e.ToString());
                         }
                     }
                     else if (predata.code.Equals("1002"))
                     {
+                        Debuger.Log("MutipleLabels: house style request returned code 1002, labels and state left unchanged (" + loadState + ")");
                     }
                     else
                     {
+                        Debuger.LogError("MutipleLabels: unexpected house style code " + predata.code + ", sending the user back to login");
                         StaticFunction.ReLogIn("Oops, 帐号在别处登录，请重新登录！");
                     }
                 }
                 catch (Exception e)
                 {
-                    Debuger.Log(e.ToString());
+                    Debuger.LogError("MutipleLabels: could not parse house style response, state stays " + loadState + "\n" + e.ToString());
                 }
             }
 
@@ -305,6 +323,12 @@
                 cellView = scroller.GetCellView(Label5ViewPrefab) as LabelViewInstance;
             }
 
+            if (cellView == null)
+            {
+                // The prefab picked for this label carries no LabelViewInstance, so SetData below fails.
+                Debuger.LogError("MutipleLabels: cell view for data index " + dataIndex + " (" + _data[dataIndex].GetType().Name + ") is not a LabelViewInstance");
+            }
+
             cellView.SetData(_data[dataIndex]);
 
             // Gives the cell a reference back to this list.
@@ -338,6 +362,11 @@
             // Needs m_currentSelectedData to be set, since its id is read. HouseListUI and
             // DesignListUI both receive the style id and reload from page 0; any other UI only
             // logs an error.
+            if (m_currentSelectedData == null)
+            {
+                Debuger.LogError("MutipleLabels: LoadData called without a selected label");
+            }
+
             if (m_UIInterface is HouseListUI)
             {
                 var _listui = m_UIInterface as HouseListUI;
@@ -352,7 +381,7 @@
             }
             else
             {
-                Debuger.LogError("Error,这里数据的类型都不符合，需要添加新的数据类型！");
+                Debuger.LogError("Error,这里数据的类型都不符合，需要添加新的数据类型！ (" + (m_UIInterface == null ? "null" : m_UIInterface.GetType().Name) + ")");
             }
         }
 
